A boxed number converts to a plain `double` or `TimeSpan`, but the same number is refused when the target type is `double?`, `TimeSpan?` or an enum. The failure comes back as an `InvalidCastException`, although the value has an obvious meaning for the target. Callers that take the target type from a property can easily meet such types.

Please make numbers convert to nullable targets as they do to the plain type, including tick counts for `TimeSpan?`, and make integers convert to enums and nullable enums. An integer outside the enum's range must be reported as a failure. Conversions that work today must keep their results.

The conversion tries a list of strategies and ends with `Convert.ChangeType` for any value that is `IConvertible`. That last step is where numbers for nullable and enum targets end up, and `Convert.ChangeType` supports neither kind of target. It throws `InvalidCastException`, the catch block stores the exception in `res`, and the caller receives it with the value unchanged.

Take the boxed `int` 5 with the target `double?`. The number converters in .NET convert to primitive types, and `double?` is not one. The converter of a nullable type accepts a boxed `T` and whatever the converter of `T` accepts, and the one for `double` does not accept an `int`. So 5 reaches `Convert.ChangeType` and fails today, while the same 5 with the target `double` becomes 5.0. After the change the `double?` target also gives a boxed 5.0 and a null result.

The tick count has the same problem. The comment in the `TimeSpan` handling says that 10000000 becomes one second, but a boxed `long` 10000000 for `TimeSpan?` is refused. Enums fail for a related reason: the standard enum converter takes strings, not numbers, so the `int` 3 for `DayOfWeek` ends in the same exception. With the change it becomes `DayOfWeek.Wednesday`.

This matters because the target type is not always a constant. `PropertyBridge` passes a type held in a variable together with `CultureInfo.InvariantCulture`, and it checks whether the result is not null. That type is probably the type of a property, so nullable and enum properties can plausibly get there, and the value is then probably not transferred.

The obvious approach is to replace `type` with its underlying type at the very start. I decide against it because it changes conversions that already work. The converter of a nullable type turns an empty string into null, whereas the converter for plain `double` rejects an empty string. Text for `TimeSpan?` is also parsed today with the culture that the caller passes, and going straight to the plain `TimeSpan` handling could lose that.

So I put the nullable step after both converters have declined the value. It calls `TryConvertToType` again with the underlying type, which gives the nullable target the tick handling, the number converters and the enum step without a second copy of any of them. I also return early when the value's type equals the underlying type. A boxed nullable is simply a boxed `T`, so such a value already suits the target, and the nullable converter would hand it back as it is.

The inner call needs one check. The comment on the tick count says that a failed read leaves the value unchanged and still returns null. If I trusted that null, a `DateTime` offered to `TimeSpan?` would be reported as converted, although it is refused today. Therefore I accept a null result only if the value is now an instance of the underlying type. Otherwise the code continues to `Convert.ChangeType`, which still throws `InvalidCastException` for the `DateTime`.

The same check keeps the behaviour for values that are not `IConvertible`. A `Guid` offered to `double?` stays a `Guid` and the result is null, both now and afterwards. That is a questionable answer, but it is the documented one, and changing it is a separate decision.

For enums I accept only the eight integer types. A `double` such as 1.5 has no exact enum value, and rounding it would hide a mistake, so fractional types keep failing. A value of another enum also keeps failing. That case needs an explicit test, because `Type.GetTypeCode` returns the code of the underlying integer type for an enum, so a switch on the code alone would let it through.

`Enum.ToObject` alone is not safe enough, because it discards high bits: 300 for an enum based on `byte` would become 44. I first convert the number to the enum's underlying type with `Convert.ChangeType`, which throws `OverflowException` for 300. The existing catch block returns that exception, and the value stays 300. I do not require the number to be a named member, since a combination of flags often has no name of its own. An undefined number within range is therefore accepted, just as a C# cast accepts it.

Null handling does not change. With the default arguments null becomes `DBNull.Value`, even for a nullable target, where a reader might expect null to be kept. I say so in the comment on the short overload, because nullable targets are now more useful and the question will come up. The opening comment also has to list the two new strategies in their proper order. One visible difference remains in failures: a number too large for a nullable integer target now returns `OverflowException` instead of `InvalidCastException`, because the conversion to the underlying type is really attempted.

Tests should pin down 5 for `double?`, 10000000 for `TimeSpan?`, and 3 for both `DayOfWeek` and `DayOfWeek?`, checking the value and the null result each time. They should also cover 300 for an enum based on `byte`, a `double` for an enum, and one enum offered to another, all of which must return an exception and leave the value alone. A `DateTime` for `TimeSpan?` must still fail, and an empty string for `double?` must still give null. The last two guard the position of the nullable step and the check after the inner call.

@@ -1,7 +1,8 @@
 /*
  * Converts a boxed value to a requested type, mapping between null and DBNull. It tries several
  * strategies in order: an exact or derived type, special TimeSpan handling, the source type's
- * TypeConverter, the target type's TypeConverter, and finally Convert.ChangeType. ConvertToType
+ * TypeConverter, the target type's TypeConverter, the underlying type of a nullable target, the
+ * enum member for an integer, and finally Convert.ChangeType. ConvertToType
  * throws any failure, while TryConvertToType returns it. The converted value is written back
  * through the ref parameter.
  */
@@ -37,7 +38,8 @@
 
         internal static Exception TryConvertToType(ref object value, Type type, CultureInfo cultureInfo)
         {
-            // By default null becomes DBNull.Value, and DBNull is left as it is.
+            // By default null becomes DBNull.Value, and DBNull is left as it is. This is also true
+            // for a nullable target type; pass false for nullToDbNull to keep null there.
             return TryConvertToType(ref value, type, cultureInfo, true, false);
         }
 
@@ -59,6 +61,11 @@
                     return null;
                 }
                 Type fromType = value.GetType();
+                // A boxed T? is a boxed T, so a T value already suits a T? target. The underlying
+                // type is null if the target is not nullable.
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (fromType == underlyingType)
+                    return null;
                 // IsSubclassOf is false for interfaces, so a value whose target type is an
                 // interface it implements goes on to the converters.
                 if (fromType == type || (fromType.IsSubclassOf(type)))
@@ -78,7 +85,8 @@
                     {
                         // Other values are read as a tick count; for example, 10000000 becomes one
                         // second. If this fails, the value stays unchanged and null is still
-                        // returned.
+                        // returned. The step for nullable targets below checks for this case, so
+                        // that a TimeSpan? target still reports the failure.
                         object res1 = Convert.ToInt64(value, CultureInfo.InvariantCulture);
                         value = TimeSpan.FromTicks((long)res1);
                     }
@@ -99,6 +107,23 @@
                     value = t.ConvertFrom(null, cultureInfo, value);
                     return null;
                 }
+                if (underlyingType != null)
+                {
+                    // The converters seldom take a number for a nullable target, so convert to the
+                    // underlying type; for example, 5 becomes 5.0 for double?.
+                    res = TryConvertToType(ref value, underlyingType, cultureInfo, nullToDbNull, dbNullToNull);
+                    if (res != null || underlyingType.IsInstanceOfType(value))
+                        return res;
+                    // No failure was returned, but nothing was converted either. Go on, so that
+                    // Convert.ChangeType rejects an IConvertible value.
+                }
+                if (type.IsEnum && IsIntegerType(fromType))
+                {
+                    // Convert.ChangeType does not support enum targets; for example, 3 becomes
+                    // DayOfWeek.Wednesday here.
+                    value = IntegerToEnum(value, type, cultureInfo);
+                    return null;
+                }
                 // If no strategy applies and the value is not IConvertible, it stays unchanged and
                 // null is returned.
                 if (value is System.IConvertible)
@@ -111,6 +136,36 @@
             return res;
         }
 
+        private static object IntegerToEnum(object value, Type enumType, CultureInfo cultureInfo)
+        {
+            // Enum.ToObject drops the high bits of a number that is too large; for example, 300
+            // would become 44 for an enum based on byte. Convert.ChangeType throws instead.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), cultureInfo);
+            // As with a cast, the number need not be a named member, because flags can be combined.
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static bool IsIntegerType(Type type)
+        {
+            // The type code of an enum is that of its underlying type, so enums are excluded first.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
